The Eater boss's tongue swings like a rigid stick. On any given frame every point along it is turned by one shared angle, so the only softness comes from the sine wave laid on top. We want the tongue to be able to whip: its outer part trails the base during the sweep, then catches up before the attack ends. The amount should be tunable in the inspector, without the tongue curling over itself, stretching, or sorting on the wrong side of the boss. The attack length must not change, and bosses left untuned should look as they do now.

The sweep is reduced to a single number per frame. LiquidateTongue evaluates _liquidAngleCurve at elapsed, scales it by _liquidAngle, adds _liquidStartAngle and stores the result in _currentAngle. The point loop then builds each point along +X with its sine height and multiplies it by one quaternion made from _currentAngle. Base, middle and tip therefore always share an angle, and the tongue pivots as one solid piece with ripples on it.

What makes a whip read as a whip is that the outer part does later what the base has already done. Since the sweep is already a pure function of elapsed, the natural way to express this is to evaluate that same function at an earlier time for points further out. The existing angle curve keeps its meaning, and a designer only has to say how late the tip is.

The other route would be a small rope simulation that remembers last frame's angles and lets each point chase the one before it. I don't want that here. It would need state that has to be reset whenever a run is cancelled and restarted, and its look would depend on frame rate. A function of elapsed alone has neither problem: two machines at different frame rates draw the same shape at the same moment.

A plain delay has a catch. If the tip is simply evaluated at elapsed minus the delay, the run ends before the tip has finished, and the tongue disappears while still bent. Lengthening the run would fix that but would alter the attack's timing. So I compress each part's sweep into one minus _bendDelay of the run: the base starts at once and finishes early, the tip starts late and finishes at the end. Every part covers the whole curve within the same duration, and the tongue is straight at both extremes.

Concretely, take a start angle of −50, a sweep of 100, an angle curve that is a straight line from 0 to 1, and elapsed at 0.5. Today every point is at 0°. With _bendDelay at 0.3, the base evaluates the curve at 0.5 / 0.7, about 0.714, and sits near 21.4°. The tip evaluates it at 0.2 / 0.7, about 0.286, and its direction is near −21.4°. That is a bend of about 43° across the tongue, where today there is none.

A long delay or a steep angle curve can ask for far more than that. With _bendDelay at 0.5 on the same inputs, the base has already reached 50° while the tip is still at −50°, and 100° of bend starts to look like a hook. _maxBendAngle caps the difference from the base, so at its default of 60 the tip is held at −10° in that frame. The cap acts on the difference and not on the angle itself, so it has no effect once the two have met again at the end of the sweep.

Next is how to place the points. The smallest step would be to keep the rotation about the origin and give each point its own angle. That keeps each point's distance from the base but spreads neighbouring points apart as the angle changes between them, so the tongue would visibly lengthen whenever it bends. It would also push the sine wave off at right angles to the radius instead of to the tongue itself.

So I walk a centreline instead. It starts at zero and advances by length / (count − 1) per point in the direction that part of the tongue has at that moment, taking the angle at the middle of each step. The wave height is then added at right angles to the local direction. The centreline keeps its length however strongly it bends. The early return for count <= 1 sits just above the loop, so the divisor is at least one. The floor squash through YRatio still comes last, as it does now.

With a delay of 0, all directions equal _currentAngle, the steps add up to the same x along that angle, and the offset lands where the rotation puts it today. The positions agree up to floating-point rounding. I return _currentAngle directly in that case, which also spares an untuned tongue the extra curve evaluations. UpdateTongueVisual keeps its public signature and still starts from _currentAngle, so anything that calls it needs no change. Existing scenes hold no stored value for the new field, so they should pick up the initial 0.

Sorting needs attention too. The tip alone currently decides whether line and sprite go behind or in front: if its height is above the renderer's position the orders are −1 and −2, otherwise 500 and 499. That is sound for a straight tongue, because apart from the ripple the body is on the same side as the tip.

It fails for a bent one. In the example above, with the lag growing evenly along the tongue, the base climbs at 21.4° and the tip comes down at −21.4°, so the end of the centreline lands back at about the origin's height while everything in between lies above it. Judged by the tip, a tongue that is entirely above the origin could still be drawn in front. For a bending tongue I therefore compare the mean height of the points, which is clearly above zero there. The ripple also largely averages out, so the order should flicker less around the crossing. With no bend the tip's height still decides.

To do this, UpdateTongueEndSprite needs all the points and not just the last two. Its call site has three branches, but the method has already returned for one point or fewer, so only the first can ever run. Handing over the whole array lets me fold them into one call with no change in what happens. The sprite's own orientation still comes from the last two points, which is right for a bent tongue as well, since they follow the local direction.

The tuning values need sane limits. The remap divides by one minus _bendDelay, so the inspector range stops at 0.9 and the divisor never falls below 0.1. The lag curve is designer data and may overshoot, so I clamp its result between 0 and 1; otherwise a point could run ahead of the base or still be unfinished when the run ends. Its default is linear, which gives an even bend from base to tip.

A test should pin the unbent case first: with _bendDelay at 0, the points match the rotated wave within a small tolerance. With a delay of 0.3 and a linear angle curve, it should check that the tongue is straight at elapsed 0 and 1, that the base and tip directions at 0.5 are about ±21.4°, and that the centreline's length before the floor squash equals the requested length. One more case should ask for more bend than _maxBendAngle allows and confirm the cap, and one should check the sorting order at 0.5. How it feels in the cutscene still has to be judged by eye.

@@ -5,6 +5,9 @@
  * Each frame it advances the sweep angle, rebuilds a sine-wave point list along the tongue, and
  * pushes that list to the boss's LineRenderer and tip sprite. A run that finishes clears the line,
  * and a new run or the director stopping cancels the run in progress.
+ * The wave rides on a centreline. With _bendDelay above 0 the outer parts of that centreline go
+ * through the sweep later than the base, so the tongue bends like a whip while it swings and is
+ * straight again at both ends of the sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
     [SerializeField] private float _sinFrequencyLength = 0.3f;
     [SerializeField] private float _floorAngle = 45f;
     [SerializeField] private Vector2 _liquidDirection = Vector2.right;
+    /// <summary>
+    /// Share of the run by which the tip trails the base. 0 keeps the tongue straight. With 0.3 the
+    /// base finishes its sweep at 70% of the run and the tip uses the rest to catch up.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)] private float _bendDelay = 0f;
+    /// <summary>
+    /// Largest angle in degrees between the base and any other part of the tongue. It keeps a long
+    /// delay or a steep angle curve from curling the tongue over itself.
+    /// </summary>
+    [SerializeField, Range(0f, 180f)] private float _maxBendAngle = 60f;
     
     [SerializeField] private AnimationCurve _lengthCurve;
     [SerializeField] private AnimationCurve _amplitudeCurve;
@@ -38,8 +51,13 @@
     [SerializeField] private AnimationCurve _sinApplyStrengthCurve;
     [SerializeField] private AnimationCurve _liquidAngleCurve;
     /// <summary>
-    /// Sweep start angle, set per run in LiquidAsync. _currentAngle holds the angle for the current
-    /// frame.
+    /// How much of _bendDelay applies along the tongue, from the base at 0 to the tip at 1. A
+    /// straight line bends the tongue evenly; a curve that rises late bends mostly the tip.
+    /// </summary>
+    [SerializeField] private AnimationCurve _bendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Sweep start angle, set per run in LiquidAsync. _currentAngle holds the angle of the tongue's
+    /// base for the current frame; the parts further out may trail it.
     /// </summary>
     private float _liquidStartAngle;
     private float _currentAngle;
@@ -107,8 +125,9 @@
         _liquidCancellationTokenSource = new CancellationTokenSource();
         
         float startTime = Time.time;
-        // elapsed goes from 0 to 1 over _attackDuration and drives every curve; for example, 0.25
-        // s into a 0.5 s attack gives 0.5.
+        // elapsed goes from 0 to 1 over _attackDuration and drives the curves; for example, 0.25
+        // s into a 0.5 s attack gives 0.5. The sweep angle is read at a time shifted by the bend,
+        // but every part of the tongue still completes its sweep by the time elapsed reaches 1.
         while (Time.time < startTime + _attackDuration && !_liquidCancellationTokenSource.IsCancellationRequested)
         {
             float elapsed = Mathf.Clamp01((Time.time - startTime) / _attackDuration);
@@ -132,9 +151,43 @@
 
     private void LiquidateTongue(float elapsed)
     {
+        // The base leads the sweep, so it is read without any lag.
+        _currentAngle = GetSweepAngle(elapsed, 0f);
+    }
+
+    /// <summary>
+    /// Sweep angle of a part of the tongue that trails by the given lag, where 0 is the base and 1
+    /// is the full _bendDelay.
+    /// </summary>
+    private float GetSweepAngle(float elapsed, float lag)
+    {
+        // Every part takes 1 − _bendDelay of the run for its sweep and only starts at a different
+        // moment. With a delay of 0.3 the base sweeps from 0 to 0.7 and the tip from 0.3 to 1, so
+        // the tip arrives within the run. A delay of 0 leaves elapsed as it is.
+        float sweepTime = Mathf.Clamp01((elapsed - lag * _bendDelay) / (1f - _bendDelay));
         // A curve value of 0 keeps the start angle and 1 reaches the far edge; with a start of −50
         // and a sweep of 100, a value of 0.5 points at 0°.
-        _currentAngle = _liquidStartAngle + _liquidAngleCurve.Evaluate(elapsed) * _liquidAngle;
+        return _liquidStartAngle + _liquidAngleCurve.Evaluate(sweepTime) * _liquidAngle;
+    }
+
+    /// <summary>
+    /// Direction of the tongue in degrees at the given ratio, 0 at the base and 1 at the tip.
+    /// </summary>
+    private float GetPointAngle(float elapsed, float ratio)
+    {
+        if (_bendDelay <= 0f) { return _currentAngle; }
+
+        // The lag is kept within 0 to 1, so no part runs ahead of the base or is still sweeping
+        // when the run ends.
+        float lag = Mathf.Clamp01(_bendCurve.Evaluate(ratio));
+        float bend = GetSweepAngle(elapsed, lag) - GetSweepAngle(elapsed, 0f);
+        // The limit applies to the difference from the base, so the sweep itself is not cut short.
+        return _currentAngle + Mathf.Clamp(bend, -_maxBendAngle, _maxBendAngle);
+    }
+
+    private static Vector3 GetDirection(float angle)
+    {
+        return Quaternion.Euler(0f, 0f, angle) * Vector3.right;
     }
 
     public void UpdateTongueVisual(float elapsed, List<Vector3> currentPositions)
@@ -152,21 +205,34 @@
         // hiding the tongue.
         if (count <= 1) { return; }
         
+        // The centreline is walked from the base in equal steps, so its length stays the same
+        // however strongly the tongue bends.
+        float step = length / (count - 1);
+        Vector3 centre = Vector3.zero;
+
         for (int i = 0; i < count; i++)
         {
             // ratio is 0 at the base and 1 at the tip, so the strength curve can taper the wave
             // along the tongue.
             float ratio = Mathf.Clamp01(i / (float)(count - 1));
+
+            if (i > 0)
+            {
+                // Each step uses the direction at its middle, halfway between the previous point
+                // and this one.
+                float stepRatio = (i - 0.5f) / (count - 1);
+                centre += GetDirection(GetPointAngle(elapsed, stepRatio)) * step;
+            }
             
             float x = ratio * length;
             // scroll shifts the sine phase over time, moving the wave along the tongue, while
             // amplitude and the per-point strength scale its height.
             float y = Mathf.Sin(x / _sinFrequencyLength + scroll) *
                       amplitude * _sinApplyStrengthCurve.Evaluate(ratio);
-            Vector3 pos = new Vector3(x, y, 0);
-            // The wave is built along +X and rotated to the sweep angle. Its Y is then multiplied
-            // by YRatio, about 0.707 for a 45° floor, which squashes its vertical reach.
-            pos = Quaternion.Euler(0f, 0f, _currentAngle) * pos;
+            // The wave is offset from the centreline at right angles to the tongue's direction at
+            // this point. The result's Y is then multiplied by YRatio, about 0.707 for a 45°
+            // floor, which squashes its vertical reach.
+            Vector3 pos = centre + GetDirection(GetPointAngle(elapsed, ratio) + 90f) * y;
             pos.y *= YRatio;
             
             currentPositions.Add(pos);
@@ -194,27 +260,17 @@
         lineRenderer.SetPositions(positions);
 
         tongueEndSprite.enabled = true;
-        if (positions.Length > 1)
-        {
-            // The tip sprite takes its orientation from the last point and the one before it.
-            UpdateTongueEndSprite(lineRenderer, tongueEndSprite, positions[^1], positions[^2]);
-        }
-        else if (positions.Length == 1)
-        {
-            UpdateTongueEndSprite(lineRenderer, tongueEndSprite, positions[^1], positions[^1]);
-        }
-        else
-        {
-            tongueEndSprite.enabled = false;
-        }
-    }
-
-    private void UpdateTongueEndSprite(LineRenderer lineRenderer, SpriteRenderer tongueEndSprite, Vector3 position, Vector3 secPosition)
-    {
+        // At least two points are left here, so the tip always has a point before it.
+        UpdateTongueEndSprite(lineRenderer, tongueEndSprite, positions);
+    }
+
+    private void UpdateTongueEndSprite(LineRenderer lineRenderer, SpriteRenderer tongueEndSprite, Vector3[] positions)
+    {
+        // The tip sprite takes its orientation from the last point and the one before it.
         // Points are mapped to world space by scaling with the renderer's lossyScale and adding
         // its position. The renderer's rotation is not applied.
-        position = ConvertToLineRendererTransform(lineRenderer, position);
-        secPosition = ConvertToLineRendererTransform(lineRenderer, secPosition);
+        Vector3 position = ConvertToLineRendererTransform(lineRenderer, positions[^1]);
+        Vector3 secPosition = ConvertToLineRendererTransform(lineRenderer, positions[^2]);
         
         if (tongueEndSprite != null)
         {
@@ -225,10 +281,10 @@
             diff.x *= _eaterBoss.BossWatch.IsWatchingLeft ? 1 : -1;
             tongueEndSprite.transform.localRotation = Quaternion.Euler(0f, 0f, diff.GetAngle());
             
-            // When the tip is above the renderer's origin, both are drawn behind (−1 and −2);
+            // When the tongue is above the renderer's origin, both are drawn behind (−1 and −2);
             // otherwise they are drawn in front (500 and 499). In both cases the line sorts one
             // below the sprite.
-            if (tongueEndSprite.transform.position.y > lineRenderer.transform.position.y)
+            if (IsTongueAboveOrigin(lineRenderer, positions))
             {
                 tongueEndSprite.sortingOrder = -1;
                 lineRenderer.sortingOrder = -2;
@@ -241,6 +297,25 @@
         }
     }
 
+    private bool IsTongueAboveOrigin(LineRenderer lineRenderer, Vector3[] positions)
+    {
+        // A straight tongue lies on the same side as its tip, so the tip decides.
+        float height = positions[^1].y;
+        if (_bendDelay > 0f)
+        {
+            // The tip of a bent tongue can still be below the origin, or level with it, while most
+            // of the body is already above. The mean height follows the body instead.
+            float sum = 0f;
+            for (int i = 0; i < positions.Length; i++)
+                sum += positions[i].y;
+
+            height = sum / positions.Length;
+        }
+
+        Vector3 point = ConvertToLineRendererTransform(lineRenderer, new Vector3(0f, height, 0f));
+        return point.y > lineRenderer.transform.position.y;
+    }
+
     private Vector3 ConvertToLineRendererTransform(LineRenderer lineRenderer, Vector3 position)
     {
         position = Vector3.Scale(position, lineRenderer.transform.lossyScale);
